A caller that wants a folder tree more than one level deep has to write its own descent today: the tree query adds a single level of children, and the sub-element query answers for one folder only. Let the storage client read the tree below a folder down to a depth the caller chooses, with the elements grouped by the folder they belong to. Read no folder twice, even if folders refer back to each other. Existing operations must behave as they do now.

The comment on GetElementsForTree states the limit plainly: withChildren adds a single level, and deeper levels come from GetSubElementsForTree. That second operation takes one folderId and returns one flat ElementForTree array. A screen that needs three levels therefore has to loop over the results, pick out the folders, call again for each, and remember which array belongs to which folder. The form controller already asks GetElementsForTree for children, so the need for one step further is easy to foresee, and the descent belongs next to the operation it is built on.

I keep this in the client and leave the service contract alone. A deeper query on the service would save round trips, but it would change IConfigurationStorageService and so both ends of the wire. A composed method, GetSubElementsForTreeByFolder, can go through the public GetSubElementsForTree and pass the context, includeEmptyFolders, types and filter along untouched. The price is one service call per folder, which the doc comment should say, since a wide tree with a generous depth becomes many calls.

Two design points need care. The client has nowhere so far had to interpret an ElementForTree, and I do not want to guess which entries are folders or which field holds the id. The caller supplies that as a function from element to folder id, with null meaning the element is no folder. The result is a dictionary from folder id to that folder's elements, because the caller can then attach each array to its parent node without my having to modify the elements themselves.

The walk goes level by level and not recursively. With a depth limit and a rule that each folder is read once, a recursive descent could first meet a folder at the bottom of a long branch, stop there, and then skip it when it also appears near the top, losing its children. Going breadth first, the first meeting is always the shallowest one, so nothing within the limit is lost. The dictionary doubles as the record of folders already read.

Take a folder A holding folder B, which holds folder C. Today GetSubElementsForTree for "A" gives A's elements, and the caller must ask again for "B". With levels at 2 the new method returns the keys "A" and "B"; C appears as an element under "B" but is not opened. If C in turn refers to A and levels is 5, the keys are "A", "B" and "C": the fourth round finds A already present, queues nothing, and the loop ends early. A levels value below 1 has no sensible meaning and raises ArgumentOutOfRangeException. A null starting folderId fails on the dictionary lookup, before any service call. Should the service return null for a folder, I store an empty array so the result can be enumerated safely.

The opening comment says each method forwards to the operation of the same name, which stops being true, so it has to name the exception, and the remark on withChildren should point to the new route. Tests should pin the depth boundary at 1 and 2, the cycle, a folder reachable at two depths, and that the filter arguments reach every call.

@@ -1,8 +1,11 @@
 /*
  * Typed client for IConfigurationStorageService: each method forwards its arguments through the
  * inherited Call to the service operation of the same name and returns its result. Element
- * definitions, folder trees, images and type descriptions are all read this way.
+ * definitions, folder trees, images and type descriptions are all read this way. The one exception
+ * is GetSubElementsForTreeByFolder, which has no operation of its own and combines several calls.
  */
+using System;
+using System.Collections.Generic;
 using TorveNor.ServiceLayer.Utilities;
 
 namespace TorveNor.ServiceLayer.Services.ConfigurationStorage
@@ -22,7 +25,8 @@
         /// </summary>
         public Folder.Folder[] FindRootFoldersWithConfigurationsByQuery(AbstractUserContext userContext, BaseElementRegistrationFilter filter) { return Call(s => s.FindRootFoldersWithConfigurationsByQuery(userContext, filter)); }
         /// <summary>
-        /// withChildren adds a single level; deeper levels come from GetSubElementsForTree.
+        /// withChildren adds a single level; deeper levels come from GetSubElementsForTree, or
+        /// several levels together from GetSubElementsForTreeByFolder.
         /// </summary>
         public ElementForTree[] GetElementsForTree(AbstractUserContext userContext, string[] folderIds, bool includeEmptyFolders, bool withChildren, ElementType[] types, BaseElementRegistrationFilter filter) { return Call(s => s.GetElementsForTree(userContext, folderIds, includeEmptyFolders, withChildren, types, filter)); }
         public ElementForTree[] GetSubElementsForTree(AbstractUserContext userContext, string folderId, bool includeEmptyFolders, ElementType[] types, BaseElementRegistrationFilter filter) { return Call(s => s.GetSubElementsForTree(userContext, folderId, includeEmptyFolders, types, filter)); }
@@ -49,5 +53,34 @@
         /// Lists every registration in the folder, with no type or filter limit.
         /// </summary>
         public DesignerFolderItem[] GetDesignerItems(AbstractUserContext userContext, string folderId) { return Call(s => s.GetDesignerItems(userContext, folderId)); }
+        /// <summary>
+        /// Reads the tree below folderId, one service call per folder, and returns the elements keyed
+        /// by the id of their folder. With levels at 1 only folderId itself is read. folderIdOf gives
+        /// the id of the folder an element stands for, or null when the element is no folder.
+        /// </summary>
+        public Dictionary<string, ElementForTree[]> GetSubElementsForTreeByFolder(AbstractUserContext userContext, string folderId, int levels, bool includeEmptyFolders, ElementType[] types, BaseElementRegistrationFilter filter, Func<ElementForTree, string> folderIdOf)
+        {
+            if (levels < 1) throw new ArgumentOutOfRangeException("levels");
+            var elementsByFolder = new Dictionary<string, ElementForTree[]>();
+            var currentLevel = new List<string> { folderId };
+            // Level by level, so that a folder reachable at two depths is read at the shallower one.
+            for (int level = 0; level < levels && currentLevel.Count > 0; level++)
+            {
+                var nextLevel = new List<string>();
+                foreach (string id in currentLevel)
+                {
+                    if (elementsByFolder.ContainsKey(id)) continue;
+                    ElementForTree[] elements = GetSubElementsForTree(userContext, id, includeEmptyFolders, types, filter) ?? new ElementForTree[0];
+                    elementsByFolder.Add(id, elements);
+                    foreach (ElementForTree element in elements)
+                    {
+                        string subFolderId = folderIdOf(element);
+                        if (subFolderId != null) nextLevel.Add(subFolderId);
+                    }
+                }
+                currentLevel = nextLevel;
+            }
+            return elementsByFolder;
+        }
     }
 }
